The status line above the recipe catalogs misleads players. When the current query leaves out some discovered mixes, the line counts only the remainder as if it were everything in the save. One mix without economics makes it read "Economics unavailable" for the whole list. The saved catalog always says "Saved here", even while prices are pending, and the phone catalog never mentions left-out recipes.

All three should say how many recipes are shown out of how many, and say plainly when none match. Discovered and saved should also say how many recipes lack economics. Complete lists in a uniform state should keep the existing wording, with saved adopting discovered's economics texts. Load states must not change.

The three catalogs each build one detail per recipe, run the query over those details, and then attach a status string. What they attach differs a lot. Discovered computes a string from the projected list, saved passes the literal "Saved here", and phone picks a sentence from the availability state and from whether the snapshot is empty. None of them compares the projected list with the full one, and that comparison is the fact a player needs.

The discovered case is the most misleading. DiscoveredStatus receives only the summaries that survive the query, so its count line describes the survivors while its wording claims the whole save. With 12 mixes of which the query keeps 3, all priced, it returns "3 mixes from your save". If the query keeps none, it returns "0 mixes from your save". An empty input has already returned by then with its own "No discovered mixes found yet" text, so this zero can only mean that mixes exist and none are shown. That is close to the opposite of what the line says.

The second weakness in the same method is that it uses Any. A single Calculating summary replaces the count with "Calculating sell price, cost, and margin...", and a single Unavailable one replaces it with "Economics unavailable". Take 12 mixes, nothing left out, 11 ready and 1 unavailable: today the line is "Economics unavailable", although eleven cards have figures. After the change it reads "12 mixes from your save; economics unavailable for 1".

Saved recipes go through the same economics dictionary, yet their status never reflects it. A player who opens the saved catalog while results are pending sees "Saved here" and no hint that the blank figures will fill in. I want both local catalogs to follow one rule, so I move the query, the count and the construction of the ready view model into a single LocalCatalog method that both call. Sharing only a string helper would also work, but then each projector would still have to gather the same numbers on its own, and that would let the two drift apart.

The numbers go into a small CatalogTally: total, shown, calculating and unavailable, with the hidden count derived from the first two. The total is the length of the details array, and the rest comes from one pass over the projected list. I count economics only among shown recipes, because a note about a card the player cannot see would only confuse. That also keeps the existing principle that the economics text describes the projected list.

I weigh returning PhoneUiLoadState.Empty when nothing matches and decide against it. Empty is what the discovered and saved projectors use when there is nothing to query, and a screen probably reacts to it with onboarding text or by dropping its query controls. Here the recipes exist and the way out is to alter the query, so Ready stays right and the text carries the explanation.

Existing wording deserves care, since tests or screens may compare it. If nothing is hidden and every shown recipe is calculating, the line stays "Calculating sell price, cost, and margin...". If nothing is hidden and every one is unavailable, it stays "Economics unavailable". A complete, fully priced discovered list still gives "1 mix from your save" or the plural form, and a complete, fully priced saved list still gives "Saved here". Only mixed or shortened lists get new sentences, apart from saved lists whose economics are uniformly pending or unavailable, which now use the discovered texts.

When both kinds of gap occur together, I prefer to report both instead of ranking them. Today Calculating wins over Unavailable, so a failure stays hidden until the last calculation finishes. With 5 mixes shown, 2 calculating and 1 unavailable, the new line is "5 mixes from your save; calculating economics for 2, unavailable for 1". The same composition covers a shortened list in which everything is pending: 3 kept out of 12 gives "3 of 12 mixes from your save; calculating economics for 3", so the count is never lost.

Phone needs a different combination. Its offline and stale sentences are warnings about the snapshot and must not be displaced by a count. I keep them as a headline and put the count or the no-match text on a second line, only when the query hides something. An offline snapshot with 4 recipes of which 1 is shown therefore reads "Offline; showing the last fetched private snapshot." followed by "1 of 4 private recipes from your paired phone". A line break already separates sentences in the discovered empty text, so the form is not new to the screens.

I leave economics out of the phone line on purpose. The wait-and-see message makes sense for local recipes because a cache is filling in behind them; figures in a phone snapshot arrive with the recipe or not at all, so there is no progress to report. An empty phone snapshot also keeps its behaviour: offline and stale still show their own sentence, and anything else still shows the "No private phone recipes are available yet" text.

The wording per catalog differs in noun, origin, no-match sentence and, for saved and phone, a fixed phrase for the complete list. I hold these in a CatalogWording record with one instance per catalog, following the shared static instances that ProjectedEconomics already uses. Passing RecipeSource and switching on it in each helper would scatter the texts over several methods, and agreement between singular and plural would be harder to check. Discovered has no fixed phrase, so its complete list falls back to a counted line.

Callers need no change. The signatures of Discovered, Saved and Phone stay as they are, and the mod class keeps passing the same arguments. The economics states, the recipes in the view model and its error value are untouched; what a caller sees differently is the status text. One thing to check is whether any screen branches on the exact text "Saved here" or clips the status to one line, since a saved catalog can now carry a two-line message.

Tests should pin the boundaries more than the happy path. For discovered: a complete priced list of one and of several, a query that keeps some, a query that keeps none with a total of one ("1 mix from your save is hidden.") and with more, a single unavailable recipe among ready ones, and the mixed calculating and unavailable case. For each no-match case the state should be asserted as Ready, so that nobody later turns it into Empty by accident.

For saved, the useful cases are all pending, partly pending and fully priced, the last still giving "Saved here". For phone I would cover fresh, offline and stale, each with nothing hidden, some hidden and all hidden, plus an empty offline snapshot that must still show only the offline sentence. Together these fix both the kept texts and the new ones.

@@ -4,6 +4,8 @@
  * and for catalogs runs the normalized query through RecipeCatalogQueryApplier after building one
  * RecipeDetailViewModel per recipe. Discovered and saved recipes share one economics path: a saved
  * recipe is first rebuilt as a LocalMix, so both use the same cache key and effect derivation.
+ * A catalog's status line compares the recipes the query kept with all recipes it was given, and
+ * for discovered and saved recipes it also says how many of the shown ones still lack economics.
  * Display text passes through SafeText and numeric fields through TryDecimal, so blanks get
  * fallbacks and unparseable numbers become null.
  */
@@ -108,6 +110,10 @@
             input.ActionMessage);
     }
 
+    /// <summary>
+    /// A query that matches nothing still yields Ready, with a status line saying how many mixes
+    /// are hidden. Empty is reserved for a save without any discovered mixes.
+    /// </summary>
     public static RecipeCatalogViewModel Discovered(IReadOnlyList<LocalMix> mixes, IReadOnlyDictionary<string, EconomicsResult> economics, RecipeCatalogQuery query, string saveGeneration)
     {
         if (mixes is null)
@@ -142,20 +148,16 @@
                 "No discovered mixes found yet.\nMake a mix at the station, then check back.");
         }
 
-        // Details are built for every mix before the query is applied. The status below is then
-        // computed from the projected list, not the full one.
+        // Details are built for every mix before the query is applied, so the status line can
+        // compare the shown mixes with the full list.
         var details = mixes.Select(mix => DiscoveredDetail(mix, economics)).ToArray();
-        var projected = RecipeCatalogQueryApplier.Apply(details, requested);
-        return new RecipeCatalogViewModel(
-            PhoneUiLoadState.Ready,
-            null,
-            RecipeSource.Discovered,
-            requested,
-            projected,
-            saveGeneration,
-            DiscoveredStatus(projected.Select(detail => detail.Summary).ToArray()));
-    }
-
+        return LocalCatalog(RecipeSource.Discovered, requested, details, saveGeneration, CatalogWording.Discovered);
+    }
+
+    /// <summary>
+    /// Follows the same status rules as the discovered catalog. A complete list with all economics
+    /// ready reads "Saved here".
+    /// </summary>
     public static RecipeCatalogViewModel Saved(IReadOnlyList<LocalSavedRecipe> recipes, IReadOnlyDictionary<string, EconomicsResult> economics, RecipeCatalogQuery query, string saveGeneration)
     {
         if (recipes is null)
@@ -189,17 +191,13 @@
         // SavedDetail rebuilds each recipe as a LocalMix internally, so saved and discovered
         // recipes look up economics with the same kind of key.
         var details = recipes.Select(recipe => SavedDetail(recipe, economics)).ToArray();
-        var projected = RecipeCatalogQueryApplier.Apply(details, requested);
-        return new RecipeCatalogViewModel(
-            PhoneUiLoadState.Ready,
-            null,
-            RecipeSource.Saved,
-            requested,
-            projected,
-            saveGeneration,
-            "Saved here");
-    }
-
+        return LocalCatalog(RecipeSource.Saved, requested, details, saveGeneration, CatalogWording.Saved);
+    }
+
+    /// <summary>
+    /// The load state depends on the snapshot alone, never on the query. Recipes hidden by the
+    /// query are reported in the status line only.
+    /// </summary>
     public static RecipeCatalogViewModel Phone(PhoneRecipeAvailabilityRead availability, RecipeCatalogQuery query, string saveGeneration)
     {
         if (availability is null)
@@ -247,16 +245,8 @@
             PhoneRecipeAvailabilityState.Stale => PhoneUiLoadState.Stale,
             _ => PhoneUiLoadState.Unavailable
         };
-        // The zero-length guard arm comes after the Offline and Stale arms. An offline or stale
-        // snapshot with no recipes therefore still reports its offline or stale text.
-        var status = availability.State switch
-        {
-            PhoneRecipeAvailabilityState.Offline => "Offline; showing the last fetched private snapshot.",
-            PhoneRecipeAvailabilityState.Stale => "Showing stale recipes; reconnect the paired bridge to refresh.",
-            _ when details.Length == 0 => "No private phone recipes are available yet. Send an individual saved recipe from the app.",
-            _ => "Private recipes from your paired phone"
-        };
         var projected = RecipeCatalogQueryApplier.Apply(details, requested);
+        var status = PhoneCatalogStatus(availability.State, CatalogTally.Of(details.Length, projected));
         return new RecipeCatalogViewModel(
             state,
             null,
@@ -707,22 +697,113 @@
             null);
 
     /// <summary>
-    /// Calculating takes precedence over Unavailable, and both take precedence over the count line.
-    /// An empty list reads "0 mixes from your save".
-    /// </summary>
-    private static string DiscoveredStatus(IReadOnlyList<RecipeSummaryViewModel> recipes)
-    {
-        if (recipes.Any(recipe => recipe.Economics == EconomicsState.Calculating))
+    /// Applies the query and builds the Ready view model for discovered and saved recipes. Callers
+    /// handle the no-save and no-recipe cases first, so details holds at least one entry.
+    /// </summary>
+    private static RecipeCatalogViewModel LocalCatalog(RecipeSource source, RecipeCatalogQuery requested, RecipeDetailViewModel[] details, string? saveGeneration, CatalogWording wording)
+    {
+        var projected = RecipeCatalogQueryApplier.Apply(details, requested);
+        return new RecipeCatalogViewModel(
+            PhoneUiLoadState.Ready,
+            null,
+            source,
+            requested,
+            projected,
+            saveGeneration,
+            LocalCatalogStatus(wording, CatalogTally.Of(details.Length, projected)));
+    }
+
+    /// <summary>
+    /// An economics text stands alone only when nothing is hidden and it holds for every recipe.
+    /// In all other cases the count line comes first and the economics gaps follow as a note.
+    /// </summary>
+    private static string LocalCatalogStatus(CatalogWording wording, CatalogTally tally)
+    {
+        if (tally.Shown == 0)
+        {
+            return NoMatchLine(wording, tally.Total);
+        }
+
+        if (tally.Hidden == 0 && tally.Calculating == tally.Shown)
         {
             return "Calculating sell price, cost, and margin...";
         }
 
-        if (recipes.Any(recipe => recipe.Economics == EconomicsState.Unavailable))
+        if (tally.Hidden == 0 && tally.Unavailable == tally.Shown)
         {
             return "Economics unavailable";
         }
 
-        return recipes.Count == 1 ? "1 mix from your save" : $"{recipes.Count} mixes from your save";
+        var count = CountLine(wording, tally);
+        var note = EconomicsNote(tally);
+        return note is null ? count : $"{count}; {note}";
+    }
+
+    /// <summary>
+    /// The offline and stale texts always come first, even for a snapshot with no recipes. A second
+    /// line is added only when the query hides something. Economics is left out, because phone
+    /// numbers arrive with the snapshot and are never calculated here.
+    /// </summary>
+    private static string PhoneCatalogStatus(PhoneRecipeAvailabilityState availability, CatalogTally tally)
+    {
+        var headline = availability switch
+        {
+            PhoneRecipeAvailabilityState.Offline => "Offline; showing the last fetched private snapshot.",
+            PhoneRecipeAvailabilityState.Stale => "Showing stale recipes; reconnect the paired bridge to refresh.",
+            _ => null
+        };
+        if (tally.Total == 0)
+        {
+            return headline ?? "No private phone recipes are available yet. Send an individual saved recipe from the app.";
+        }
+
+        if (tally.Hidden == 0)
+        {
+            return headline ?? CountLine(CatalogWording.Phone, tally);
+        }
+
+        var line = tally.Shown == 0
+            ? NoMatchLine(CatalogWording.Phone, tally.Total)
+            : CountLine(CatalogWording.Phone, tally);
+        return headline is null ? line : $"{headline}\n{line}";
+    }
+
+    /// <summary>
+    /// Example: "3 of 12 mixes from your save" when the query hides nine. A complete list uses the
+    /// catalog's fixed text if it has one, and a plain count otherwise.
+    /// </summary>
+    private static string CountLine(CatalogWording wording, CatalogTally tally)
+    {
+        if (tally.Hidden > 0)
+        {
+            return $"{tally.Shown} of {Counted(tally.Total, wording)}";
+        }
+
+        return wording.Complete ?? Counted(tally.Shown, wording);
+    }
+
+    /// <summary>
+    /// The second line gives the number of hidden recipes, so the list does not look lost.
+    /// </summary>
+    private static string NoMatchLine(CatalogWording wording, int total)
+        => $"{wording.NoMatch}\n{Counted(total, wording)} {(total == 1 ? "is" : "are")} hidden.";
+
+    /// <summary>
+    /// Null when every shown recipe has its economics.
+    /// </summary>
+    private static string? EconomicsNote(CatalogTally tally)
+    {
+        if (tally.Calculating > 0 && tally.Unavailable > 0)
+        {
+            return $"calculating economics for {tally.Calculating}, unavailable for {tally.Unavailable}";
+        }
+
+        if (tally.Calculating > 0)
+        {
+            return $"calculating economics for {tally.Calculating}";
+        }
+
+        return tally.Unavailable > 0 ? $"economics unavailable for {tally.Unavailable}" : null;
     }
 
     /// <summary>
@@ -781,6 +862,12 @@
     private static int Count(int value) => Math.Max(0, value);
 
     /// <summary>
+    /// Example: "1 mix from your save" or "12 mixes from your save".
+    /// </summary>
+    private static string Counted(int count, CatalogWording wording)
+        => $"{count} {(count == 1 ? wording.Singular : wording.Plural)} {wording.Origin}";
+
+    /// <summary>
     /// The lists are copied into new lists, so the mix never shares list instances with the recipe.
     /// Both Name and GameName take the recipe name.
     /// </summary>
@@ -795,6 +882,52 @@
     };
 
     /// <summary>
+    /// Total counts every recipe before the query. The other numbers cover only the recipes the
+    /// query kept, so the status never mentions economics of a card that is not on screen.
+    /// </summary>
+    private sealed record CatalogTally(int Total, int Shown, int Calculating, int Unavailable)
+    {
+        public int Hidden => Total - Shown;
+
+        public static CatalogTally Of(int total, IEnumerable<RecipeDetailViewModel> projected)
+        {
+            var shown = 0;
+            var calculating = 0;
+            var unavailable = 0;
+            foreach (var detail in projected)
+            {
+                shown++;
+                if (detail.Summary.Economics == EconomicsState.Calculating)
+                {
+                    calculating++;
+                }
+                else if (detail.Summary.Economics == EconomicsState.Unavailable)
+                {
+                    unavailable++;
+                }
+            }
+
+            return new CatalogTally(total, shown, calculating, unavailable);
+        }
+    }
+
+    /// <summary>
+    /// The words each catalog puts into its status line. Complete is the fixed text for a list with
+    /// nothing hidden; when it is null, the recipes are counted instead.
+    /// </summary>
+    private sealed record CatalogWording(
+        string Singular,
+        string Plural,
+        string Origin,
+        string NoMatch,
+        string? Complete)
+    {
+        public static CatalogWording Discovered { get; } = new("mix", "mixes", "from your save", "No discovered mixes match the current view.", null);
+        public static CatalogWording Saved { get; } = new("recipe", "recipes", "saved here", "No saved recipes match the current view.", "Saved here");
+        public static CatalogWording Phone { get; } = new("private recipe", "private recipes", "from your paired phone", "No private phone recipes match the current view.", "Private recipes from your paired phone");
+    }
+
+    /// <summary>
     /// Carries sell price, cost, profit and margin together, so a summary and its margin come from
     /// one cache lookup each time.
     /// </summary>
